On a high-DPI screen, the icon that DrawButton paints stays 16 by 16 pixels, however large the button is, so it looks tiny and is hard to read. Button icons should grow with the screen DPI as far as the button has room, never go below today's size, and look smooth when enlarged. The small shift of a pressed icon should scale too. Icons must also sit in the middle of the button when the supplied picture is not 16 by 16, which goes wrong today. At 96 DPI, buttons with 16 by 16 pictures must look as they do now.

DrawButton ends by painting the icon, and both branches there, enabled and disabled, build a target rectangle with a literal width and height of 16. Nothing in that calculation looks at the screen DPI. The class already converts its other measures: the section indent is stored in inches and becomes pixels on demand, so the button icon is an exception to how this type works. On a dense screen the button area a caller passes in is probably larger, while the picture inside it is not.

There is a second fault in the same expression. The offset is computed from image.Width and image.Height, but the picture is drawn at 16 by 16 whatever its own size. The two agree only for a 16 by 16 source. For a 24 by 24 source in a 20 by 21 area, the offset is (-2, -2), so the icon hangs over the top left corner instead of sitting in the middle. That matters here, because larger source pictures are exactly what someone would supply for a high-DPI screen.

My approach is to settle the drawn size first and then centre using that size. The nominal side is 16 pixels at 96 DPI, held in a named constant beside the indent constant, and ScaleToCurrentDpiX and ScaleToCurrentDpiY convert it. Those two already exist for turning a 96 DPI measure into a current one, so no new arithmetic is needed. I take the smaller of the two results to keep the target square, as it is today.

The obvious alternative is to draw the picture at its own size, since the centring code already reads it. I reject that because the result would depend on which asset a caller happens to have: a 16 by 16 picture would still be tiny on a dense screen, and a 32 by 32 one would swell at 96 DPI. Another route is an extra size argument on DrawButton. The program has a wrapper that offers DrawButton with the current parameter list, so a new argument would help nobody until that layer and its callers changed too. Scaling inside the method reaches every caller at once and leaves the signature alone.

Growth needs a limit. Some callers may pass a button whose height is fixed in pixels, and a 32 pixel icon in a 20 pixel button would spill over its neighbours. So the side is capped at the shorter side of the area less two pixels, one on each side for the frame. The cap must not shrink anything that works today, however, so 16 remains the floor. A very small button therefore keeps the overhang it already has, which is better than quietly changing its look at 96 DPI.

Take a 16 by 16 picture, not pressed, in an area of 40 by 41 at 192 DPI. The present lines give an offset of (12, 12) and a 16 by 16 target. The new lines scale 16 to 32, find room for 38, and draw 32 by 32 at offset (4, 4). With an area of 22 by 22 at the same DPI, the room is 20, so the icon is drawn at 20 by 20 with offset (1, 0). The vertical formula keeps its extra minus one, which is why the two offsets differ.

At 96 DPI the 20 by 21 area mentioned in the present comment still yields offset (2, 2) and a 16 by 16 target, because the scaled side is 16 and the floor is 16. The 24 by 24 source in that area moves from (-2, -2) to (2, 2). This is the one visible difference at 96 DPI, it affects only pictures that are not 16 by 16, and it is wanted.

The pressed state nudges the area by one pixel down and right before the icon is placed. One pixel under a 32 pixel icon is barely noticeable, so the nudge goes through the same conversion and becomes two pixels at 192 DPI. Only the position of the area changes, not its width or height, so the icon has the same size pressed and released and does not jump. A pressed icon that fills its button may touch the frame, which a snugly fitting 16 pixel icon can do already. The extra pixel added for the flat style right after that only adjusts the position of the area, so I leave it as it is.

Enlarging a small picture with whatever interpolation the Graphics happens to carry can look rough. When the target is larger than 16 pixels I switch to high quality bicubic interpolation and a high quality pixel offset, which should also help keep the edges clean. At 16 pixels I leave the settings alone, so that ordinary screens keep their present rendering. The Graphics belongs to the caller, so both settings go back in a finally block, even if drawing throws.

Enabled and disabled icons should share all this. Today the rectangle expression is written out twice, and scaling both copies separately invites them to drift apart. One small method works out the rectangle and another draws into it, choosing between DrawImage and DrawImageDisabled. I keep the smoothing out of DrawImageDisabled itself, because it is public and the wrapper offers it as well, so other painting code probably calls it directly and should see no difference.

The parameter documentation for the image says nothing about its size, so it should now state the nominal size and the scaling. The comment about centring by the picture's own size becomes false and goes away along with the code it describes. The button fill and outline are untouched: a thin outline is fine on a dense screen, and widening it would affect how buttons meet their surroundings.

Tests should pin the rectangle through DrawButton on a bitmap: unchanged placement at 96 DPI for a 16 by 16 picture, centred placement for a 24 by 24 one, and the larger and the capped size at 192 DPI. They should also check that the interpolation and pixel offset settings are the same after the call as before. Because the DPI is read from the screen, the 192 DPI cases probably need a way to supply that value, or a manual check on a scaled display.

@@ -82,6 +82,11 @@
 		/// </summary>
 		private const float _defaultControlSectionIndent = 0.0625f;
 
+		/// <summary>
+		/// Side of the square a button image is drawn in, in pixels at 96 DPI.
+		/// </summary>
+		private const int _defaultButtonImageSize = 16;
+
 		private readonly IServiceProvider _serviceProvider;
 
 		protected BaseControlRenderingImpl(IServiceProvider serviceProvider)
@@ -259,7 +264,9 @@
 		/// <param name="graphics">The <see cref="Graphics"/> to draw on.</param>
 		/// <param name="bounds">A <see cref="Rectangle"/> structure representing the bounds
 		/// of the drawn button relative to the upper-left corner of the <see cref="Graphics"/>, in pixels.</param>
-		/// <param name="image">An <see cref="Image"/> instance representing an image to be drawn onto a button.</param>
+		/// <param name="image">An <see cref="Image"/> instance representing an image to be drawn onto a button.
+		/// It is drawn as a square of 16 pixels at 96 DPI, which grows with the screen DPI as far as
+		/// the button has room for it.</param>
 		/// <param name="isPressed">True if a button should be drawn as pressed.</param>
 		/// <param name="isFocused">True if a button should be drawn as focused.</param>
 		/// <param name="isMouseOverButton">True if a button should be drawn as having its mouse is over it.</param>
@@ -338,10 +345,10 @@
 
 			if (isPressed)
 			{
-				// Moves the image one pixel down and right so a pressed button's icon appears
-				// pushed in.
-				bounds.X++;
-				bounds.Y++;
+				// Moves the image down and right, by one pixel at 96 DPI, so a pressed button's icon
+				// appears pushed in.
+				bounds.X += ScaleToCurrentDpiX(1);
+				bounds.Y += ScaleToCurrentDpiY(1);
 			}
 
 			if (image != null)
@@ -351,19 +358,35 @@
 					bounds.X++;
 					bounds.Y++;
 				}
+				DrawButtonImage(graphics, image, GetButtonImageRect(bounds), enabled);
+			}
+		}
+
+		/// <summary>
+		/// Draws the image of a button, smoothing it when it is drawn larger than at 96 DPI.
+		/// </summary>
+		private void DrawButtonImage(Graphics graphics, Image image, Rectangle bounds, bool enabled)
+		{
+			InterpolationMode interpolationMode = graphics.InterpolationMode;
+			PixelOffsetMode pixelOffsetMode = graphics.PixelOffsetMode;
+			try
+			{
+				if (bounds.Width > _defaultButtonImageSize)
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				}
+
 				if (enabled)
-				{
-					// The image is centred using its own size but always drawn at 16x16. For a
-					// 20x21 area and a 16x16 image, the offset is (2, 2).
-					graphics.DrawImage(image, new Rectangle(bounds.X + (bounds.Width - image.Width) / 2,
-						bounds.Y + (bounds.Height - image.Height - 1) / 2, 16, 16));
-				}
+					DrawImage(graphics, image, bounds);
 				else
-				{
-					DrawImageDisabled(graphics, image,
-						new Rectangle(bounds.X + (bounds.Width - image.Width) / 2,
-							bounds.Y + (bounds.Height - image.Height - 1) / 2, 16, 16));
-				}
+					DrawImageDisabled(graphics, image, bounds);
+			}
+			finally
+			{
+				// The Graphics belongs to the caller, so its settings are put back.
+				graphics.InterpolationMode = interpolationMode;
+				graphics.PixelOffsetMode = pixelOffsetMode;
 			}
 		}
 
@@ -494,6 +517,26 @@
 		}
 
 		/// <summary>
+		/// Returns the square, centered in the specified button area, that the button image is drawn in.
+		/// </summary>
+		private Rectangle GetButtonImageRect(Rectangle area)
+		{
+			int scaledSize = Math.Min(
+				ScaleToCurrentDpiX(_defaultButtonImageSize),
+				ScaleToCurrentDpiY(_defaultButtonImageSize));
+			// Leaves one pixel on each side for the frame, but never goes below the 96 DPI size.
+			int room = Math.Min(area.Width, area.Height) - 2;
+			int size = Math.Max(_defaultButtonImageSize, Math.Min(scaledSize, room));
+
+			// For a 20x21 area at 96 DPI, the offset is (2, 2).
+			return new Rectangle(
+				area.X + (area.Width - size) / 2,
+				area.Y + (area.Height - size - 1) / 2,
+				size,
+				size);
+		}
+
+		/// <summary>
 		/// Gets the indent for the controls in ControlSection.
 		/// </summary>
 		public int ControlIndent => InchesToPixelsX(_defaultControlSectionIndent);
